The position test cannot tell whether the pin position is converted correctly when it is read. It only checks the raw PinX cell after a write. The PinY round-trip would still pass if the getter and setter both skipped the millimetre conversion or both used the same wrong factor. Both directions should be pinned against known raw inch values, so that a wrong conversion fails the test.

The test that covers the pin position writes PinX = 254 and PinY = 31.75 through a visTablePosition. It then makes two checks. The first reads the raw PinX cell with ResultIU and expects 10, which does prove that the setter divides by 25.4. The second builds a fresh visTablePosition and expects PinY to read back 31.75. That is only a round trip. If the setter wrote 31.75 straight into the cell as inches and the getter returned the cell unchanged, the value would still come back as 31.75. The same happens if both sides used any matching wrong factor. The PinY cell itself is never inspected, and PinX is never read back at all. So the getter is never compared against a raw value that is known independently.

I want the test to fail for every half-correct implementation. I will tighten the existing test in two ways. It will check the raw PinY cell for 31.75 / 25.4 = 1.25, next to the existing PinX check of 10. It will also read both coordinates back through one new visTablePosition, expecting 254 and 31.75. I will then add a separate test that works in the other direction. It sets the raw cells directly to ResultIU = 2 and 0.5 without touching visTablePosition, and expects the getter to report 50.8 and 12.7 millimetres. That covers the read path even if the setter were broken, and the existing test covers the write path even if the getter were broken.

One alternative is to keep a single test and just add more round-trip assertions. I reject it, because round trips cannot separate a correct conversion from a missing one. Only a comparison against the raw cell can do that. Setting ResultIU directly is the natural counterpart to the ResultIU read the file already does. I keep using the precision argument of 9 decimal places, because 254 / 25.4 and 2 × 25.4 are not exact in binary floating point.

Here is how the missing-conversion case plays out. Suppose both the getter and the setter leave values untouched. Today the PinX cell check already catches that. But suppose only the getter forgets to multiply. Then the current assertions still give 10 for the PinX cell, while the fresh PinY reads 1.25 rather than 31.75. That case is caught, but only by accident of which coordinate is compared. With the new read-only test, a non-multiplying getter reports 2 rather than 50.8, and the test fails on its own.

No existing check is dropped. The old PinY round-trip assertion survives as part of reading both coordinates back. The comment about ResultIU is reworded to name both conversions. The file header now says the conversion is checked in both directions, so it stays accurate for the new test. The new test uses only OpenShape, get_Cells and visTablePosition, all of which the file already uses.

@@ -1,6 +1,7 @@
 /*
  * Checks that VistableBasicObjectProperties reads height and display flags from a shape's user
- * cells, and that visTablePosition reads and writes the pin position. Each test opens a fresh
+ * cells, and that visTablePosition converts the pin position between millimetres and Visio's
+ * internal inches both when writing and when reading. Each test opens a fresh
  * one-shape document, writes only the cells it needs, then builds the object under test.
  */
 using System.IO;
@@ -89,9 +90,27 @@
             pos.PinY = 31.75;
 
             // ResultIU reads the raw cell in Visio's internal inches, so this checks the
-            // conversion 254 / 25.4 = 10; the third argument compares to 9 decimal places.
+            // conversions 254 / 25.4 = 10 and 31.75 / 25.4 = 1.25; the third argument compares
+            // to 9 decimal places.
             Assert.Equal(10, shp.get_Cells("PinX").ResultIU, 9);
-            Assert.Equal(31.75, new visTablePosition(shp).PinY, 9);
+            Assert.Equal(1.25, shp.get_Cells("PinY").ResultIU, 9);
+            IvisTablePosition back = new visTablePosition(shp);
+            Assert.Equal(254, back.PinX, 9);
+            Assert.Equal(31.75, back.PinY, 9);
+        }
+
+        [Fact]
+        public void PositionIsConvertedFromInchesWhenRead()
+        {
+            Visio.Shape shp = OpenShape();
+            // The raw cells are set in inches without going through visTablePosition, so the
+            // getter is checked on its own: 2 in = 50.8 mm and 0.5 in = 12.7 mm.
+            shp.get_Cells("PinX").ResultIU = 2;
+            shp.get_Cells("PinY").ResultIU = 0.5;
+            IvisTablePosition pos = new visTablePosition(shp);
+
+            Assert.Equal(50.8, pos.PinX, 9);
+            Assert.Equal(12.7, pos.PinY, 9);
         }
     }
 }
